Every file, password, options and update test here checks the path where the user goes along: the file opens, the save goes through, the password is right, the offer is accepted. None checks that backing out changes nothing. That means closing a dropped file's password prompt, cancelling Save As, giving a wrong owner password, cancelling the options dialog, or declining an update.

The Hosts helper also cannot express "no launcher ran". Please add tests showing that each of these refusals leaves the document, window, settings and launcher calls untouched, and let Hosts report an empty result when nothing was launched.

The tests in this class mostly answer every prompt in the direction that makes something happen. In the drop test the password dialog always gets an answer, and the second one is right. In the Save As test the chooser always gets a path. In the enable-editing test the owner password is correct, the options test presses OK, and the update test presses Yes. Each of those handlers also has a refusal branch, and a regression there would not show: a cancelled chooser that still renames the project, or an options Cancel that still writes the config. I want one test per refusal, next to the test for the matching success.

The update refusal exposes a limit in the Hosts helper. Today it deletes TestPdf.HostsLog, runs the action, and waits with Gui.Until until the log exists and has at least calls lines. Then it returns File.ReadAllLines(log). The wait condition is File.Exists(log) plus the line count, so the file must exist before the count is even checked. Passing calls as 0 therefore does not mean "expect nothing". Take a declined update that launches nothing. The log never appears, Gui.Until waits its full ten seconds, and File.ReadAllLines then throws FileNotFoundException. The helper can only report launches, never their absence.

I want to keep Hosts and give it a zero case rather than write a separate helper. Its delete-first rule is exactly what a no-call test needs, because a stale log from an earlier test would otherwise look like a launch. When calls is above zero, nothing changes: same wait, same lines returned. When calls is 0, there is nothing to wait for, so I pump messages for 300 ms, the same settle time StartPage gives a new window. That gives a late launcher a chance to write. Then I return the log's lines if the file exists and an empty array if it does not.

Every existing caller passes the default of 1 or an explicit 4, so they still wait and read the file as before. The only visible difference is that a missing file now yields an empty array instead of an exception. That can only happen for the new zero case, because for calls above zero the wait still requires the file. If it times out, the empty array makes calls.Single() fail with a clear message instead of an I/O exception, which is no looser. I also extend the summary to say the result is empty when no launcher ran.

For the dropped file, I drop a single encrypted file onto a start page and close every dialog unanswered. The first dialog text should name "drop-cancelled.pdf" as protected, just as the existing drop test finds for its locked file. I check seen.First() rather than Single(), because closing the password box may be followed by a message, and I do not want to pin that. What must hold is that EditorProj.Loaded is false and the GuidePage is still the visible view. The close test already treats that as the start-page state after a document goes away.

For Save As, I open a one-page file, add a page with CreateNewPage, and answer the chooser with Cancel. Any other box is just closed, in case the program asks something first. Afterwards FileName must still be the original path, and CanSave must still be true. The existing save test shows that a real save clears CanSave, so a true value means nothing was written. The window is then closed through CloseUnsaved. I only read the file back after the window is closed, as the existing save test does. The page count must still be 1. I only compare Item1 of ReadBack: the watermark element says nothing about whether the chooser was honoured.

For the wrong owner password, I open a Restricted copy and answer the first PasswordForm with "wrong". Every later dialog is closed. The program may show an error box, or ask again like the dropped-file path does, and I do not want to guess which. Closing covers both without hanging. The assertions mirror the success test's starting state: pnlProtectedView stays visible and PermissionInstance.IsChangingTheDoc stays false.

For the options Cancel, I remember Config.Instance.general.RecentListCount and the current text of AppSetting.UserConfigFile, or null if that file does not exist yet. In the dialog I set editListCount to a different value, using 4 if the current count is 3 and 3 otherwise, so the edit is a real change. Then I press Cancel. The count in memory must be unchanged, and so must the file content or its absence.

I leave the font name alone here. The existing test says the dialog replaces an uninstalled font on OK, and Cancel should not touch it. Planting a bad name would give this test a state to restore without adding anything it checks.

For declining the update, I write the same update.xml with version 99.0 and press No on the offer. Hosts is called with 0, and the result must be empty. The try/finally layout copies the accepting test, so the update file and window are removed even if the assertion fails. Both tests live in this class, and xunit runs a class's tests one after another, so sharing the same update.xml path is safe.

Two examples make the helper change concrete. With the download accepted, the launcher writes "xdg-open http://localhost/download/new". Hosts with calls 1 returns that one line, before and after the change. With the download declined, no log is written. Today Hosts with calls 0 waits ten seconds and then throws FileNotFoundException. After the change it pumps for 300 ms and returns an empty array, so Assert.Empty passes.

Some names are inferred from the existing tests rather than known. The btnEnableEdit_Click dialog is probably a PasswordForm, since the success test fills the same gEditPassword field. The options dialog probably has a Cancel button, like the save prompt and file chooser these tests already press Cancel on. The file names drop-cancelled.pdf, saveas-cancel.pdf and restricted-wrong.pdf are new, so no earlier test's leftovers can interfere.

Every new test closes its window at the end, as the class header requires. Only the Save As test leaves a change unsaved, so only it uses CloseUnsaved. No existing assertion changes, and the five new facts only add checks on the refusal paths.

@@ -47,7 +47,10 @@
             return dialog.GetType().DeclaringType == typeof(CommonDialog);
         }
 
-        /// <summary>Runs action and returns the notes of the launchers it called (TestPdf.HostsLog).</summary>
+        /// <summary>
+        /// Runs action and returns the notes of the launchers it called (TestPdf.HostsLog), or an
+        /// empty array when none ran.
+        /// </summary>
         static string[] Hosts(Action action, int calls = 1)
         {
             string log = TestPdf.HostsLog;
@@ -55,11 +58,21 @@
             // below or show up in the result.
             File.Delete(log);
             action();
-            // Launchers may write after action returns, so this waits (up to Gui.Until's ten
-            // seconds) until at least calls lines exist. It returns every line, so extra calls
-            // still show up to callers that assert Single.
-            Gui.Until(() => File.Exists(log) && File.ReadAllLines(log).Length >= calls);
-            return File.ReadAllLines(log);
+            if (calls > 0)
+            {
+                // Launchers may write after action returns, so this waits (up to Gui.Until's ten
+                // seconds) until at least calls lines exist. It returns every line, so extra calls
+                // still show up to callers that assert Single.
+                Gui.Until(() => File.Exists(log) && File.ReadAllLines(log).Length >= calls);
+            }
+            else
+            {
+                // No call is expected, so there is nothing to wait for. The pump still gives a
+                // launcher that runs late the chance to write before the log is read.
+                Gui.Pump(300);
+            }
+            // A log that was never written means no launcher ran at all.
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         /// <summary>A PDF that opens without a password but allows nothing until the owner password "owner1" is given.</summary>
@@ -137,6 +150,22 @@
         }
 
         [Fact]
+        public void ClosingThePasswordPromptOfADroppedFileLeavesTheStartPage()
+        {
+            string locked = TestPdf.MakeEncrypted("drop-cancelled.pdf", "user1", "owner1", "cancelled page");
+            EditorForm form = StartPage();
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { locked }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+
+            // Every dialog is closed unanswered, which refuses the password instead of giving one.
+            var seen = Gui.WithDialogs(() => Gui.Call(form, "EditorForm_DragDrop", form, drop), d => d.Close());
+            Assert.Contains("\"drop-cancelled.pdf\" is protected", seen.First());
+            // Nothing is loaded, so the start page is still what the window shows.
+            Assert.False(form.EditorProj.Loaded);
+            Assert.True(Gui.Descendants<GuidePage>(form).Single().Visible);
+            Gui.Close(form);
+        }
+
+        [Fact]
         public void RecentFileOpensWhenItsNameIsClickedOnTheFilePanel()
         {
             string path = TestPdf.Make("recent.pdf", "recent page");
@@ -182,6 +211,23 @@
             Gui.Close(form);
             Assert.Equal(Tuple.Create(2, true), ReadBack(path));
             Assert.Equal(Tuple.Create(2, true), ReadBack(copy));
+        }
+
+        [Fact]
+        public void CancellingTheSaveAsChooserKeepsTheNameAndTheUnsavedChange()
+        {
+            string path = TestPdf.Make("saveas-cancel.pdf", "cancel page");
+            EditorForm form = Gui.Open(path);
+            Assert.True(form.EditorProj.Document.CreateNewPage(1, 612, 792));
+
+            Gui.WithDialogs(() => Gui.Click(form, "saveAsToolStripMenuItem_Click"), d => { if (IsFileDialog(d)) Gui.Press(d, "Cancel"); else d.Close(); });
+            // The project still points at the original file, and since nothing was written the
+            // new page is still waiting to be saved.
+            Assert.Equal(path, form.EditorProj.FileName);
+            Assert.True(form.EditorProj.Document.CanSave);
+            CloseUnsaved(form);
+            // The file on disk keeps its single page.
+            Assert.Equal(1, ReadBack(path).Item1);
         }
 
         /// <summary>
@@ -330,6 +376,27 @@
             });
             Assert.False(Gui.Field<GPanel>(form, "pnlProtectedView").Visible);
             Assert.True(form.EditorProj.PermissionInstance.IsChangingTheDoc);
+            Gui.Close(form);
+        }
+
+        [Fact]
+        public void EnableEditingWithAWrongPasswordKeepsTheProtectedView()
+        {
+            EditorForm form = Gui.Open(Restricted("restricted-wrong.pdf"));
+            int asked = 0;
+            Gui.WithDialogs(() => Gui.Click(form, "btnEnableEdit_Click"), d =>
+            {
+                // Only the first password answer is given, and it is wrong. Any later box, whether
+                // a message or the password dialog asking again, is closed unanswered.
+                if (d is PasswordForm && asked++ == 0)
+                {
+                    Gui.Field<GEdit>(d, "gEditPassword").Text = "wrong";
+                    Gui.Press(d, "OK");
+                }
+                else d.Close();
+            });
+            Assert.True(Gui.Field<GPanel>(form, "pnlProtectedView").Visible);
+            Assert.False(form.EditorProj.PermissionInstance.IsChangingTheDoc);
             Gui.Close(form);
         }
 
@@ -398,6 +465,24 @@
         }
 
         [Fact]
+        public void OptionsCancelLeavesTheSettingAndTheConfigFileAsTheyWere()
+        {
+            EditorForm form = StartPage();
+            int count = Config.Instance.general.RecentListCount;
+            string saved = File.Exists(AppSetting.UserConfigFile) ? File.ReadAllText(AppSetting.UserConfigFile) : null;
+            Gui.WithDialogs(() => Gui.Click(form, "settingToolStripMenuItem_Click"), d =>
+            {
+                // The list count is changed in the dialog before Cancel, so there is something
+                // that Cancel must throw away.
+                Gui.Field<GSpinEdit>(d, "editListCount").Value = count == 3 ? 4 : 3;
+                Gui.Press(d, "Cancel");
+            });
+            Assert.Equal(count, Config.Instance.general.RecentListCount);
+            Assert.Equal(saved, File.Exists(AppSetting.UserConfigFile) ? File.ReadAllText(AppSetting.UserConfigFile) : null);
+            Gui.Close(form);
+        }
+
+        [Fact]
         public void RegisterNowShowsTheRegisterDialogWhoseBuyNowOpensTheOrderPage()
         {
             EditorForm form = StartPage();
@@ -438,6 +523,25 @@
         }
 
         [Fact]
+        public void DecliningTheUpdateOfferOpensNoDownload()
+        {
+            string xml = Path.Combine(Application.StartupPath, "update.xml");
+            File.WriteAllText(xml, "<LiveUpdate><Product Id=\"" + AppSetting.ProductId + "\" Version=\"99.0\" Url=\"http://localhost/download/new\">notes</Product></LiveUpdate>");
+            EditorForm form = StartPage();
+            try
+            {
+                // No on the offer must not reach any launcher, so Hosts is told to expect none.
+                string[] calls = Hosts(() => Gui.WithDialogs(() => Gui.Click(form, "MenuItemUpdates_Click"), d => Gui.Press(d, "No")), 0);
+                Assert.Empty(calls);
+            }
+            finally
+            {
+                File.Delete(xml);
+                Gui.Close(form);
+            }
+        }
+
+        [Fact]
         public void HelpSupportAndFeedbackOpenTheirPagesAndAboutShowsTheVersion()
         {
             EditorForm form = StartPage();
